The transaction and cheque reports each spell out their whole query twice, once for the current table and once for the history table. The date, currency and company conditions therefore appear four times and have to be kept identical by hand. We want those conditions and the current-or-history choice stated once and shared by both reports, with the same rows, columns and order as today.

Both report builders follow the same pattern. They declare an empty `data` list, test `checkBox1.Checked`, and then run one of two very long `ExecQuary` lines. Within each pair the column list and the conditions are the same, and only the table name differs: `transh` against `transactions`, and `checksh` against `checks`. Across the two pairs, the condition on `edate`, `curr` and `company` is the same text again. If someone changes a bound or adds a condition in three of the four lines, the history view and the current view quietly disagree, and lines this long make that hard to spot.

What really varies is the column list, the pair of table names, and for transactions the optional client condition and the `order by edate`. So I want one private method, `FromRange`, that takes the current and history table names and returns the text from " from " through the company condition. Each report keeps its own column list in front of it, and the transaction report still appends `want` and the ordering after it. I considered a method that only picks the table, but that leaves the conditions duplicated, which is the larger risk. A method that runs the whole query would need parameters for columns, extra condition and ordering, which is more machinery than two callers justify.

Take a transaction report with the box unchecked, where the currency selection yields 1, the company is 2 and the chosen client yields 7. Writing d1 and d2 for the two `PrepDate` results, the present else line produces a query ending in "from transactions where edate>=d1 and edate<=d2 and curr=1 and company=2 and client=7 order by edate". The new code joins " from transactions", the shared conditions, " and client=7" and " order by edate" into the same text. For cheques with the box checked, the tail is "from checksh where edate>=d1 and edate<=d2 and curr=1 and company=2" both before and after, with no ordering in either case.

Spacing is the thing most likely to go wrong, because the pieces are joined as strings. The returned text starts with a space and ends directly after the company value, while `want` and the ordering bring their own leading space. The column lists therefore end without a trailing space. With no client chosen, `want` stays empty and the ordering follows the company value directly, as it does now. The empty list that `data` is first given is never used, since one of the two branches always replaces it, so the variable can simply be declared with the query result.

The checkbox, the two dates and the currency are still read once per query, at the moment it is built, so nothing shifts in when the form's choices take effect. A test should pin the full query text for both reports with the box checked and unchecked, and for transactions also with and without a client. Those six strings cover every combination this touches, and each should match today's text character for character.

@@ -165,11 +165,10 @@
 			Grid1.Columns[cl].Width=70;
 			cl=Grid1.Columns.Add("",Dictionary.GetProgLabel("chkno"));
 			Grid1.Columns[cl].Width=100;
-			List<List<string>> data=new List<List<string>>();
 			string want="";
 			if(Client.SelectedIndex!=-1)want=" and client="+DataBase.GetComboSelection(Client);
-			if(checkBox1.Checked) data=DataAccess.ExecQuary("select ref,edate,client,curr,amount,taxp,taxv from transh where edate>="+QuaneNix.App.PrepDate(Sdate.Value)+" and edate<="+QuaneNix.App.PrepDate(Edate.Value)+" and curr="+DataBase.GetComboSelection(Curr)+" and company="+App.CurComp+want+" order by edate",App.DataName);
-			else data=DataAccess.ExecQuary("select ref,edate,client,curr,amount,taxp,taxv from transactions where edate>="+QuaneNix.App.PrepDate(Sdate.Value)+" and edate<="+QuaneNix.App.PrepDate(Edate.Value)+" and curr="+DataBase.GetComboSelection(Curr)+" and company="+App.CurComp+want+" order by edate",App.DataName);
+			string sql="select ref,edate,client,curr,amount,taxp,taxv"+FromRange("transactions","transh")+want+" order by edate";
+			List<List<string>> data=DataAccess.ExecQuary(sql,App.DataName);
 			double tt=0;
 			double ttx=0;
 			for(int c=1;c<data.Count;c++){
@@ -237,9 +236,8 @@
 			Grid1.Columns[cl].Width=70;
 			cl=Grid1.Columns.Add("",Dictionary.GetProgLabel("period"));
 			Grid1.Columns[cl].Width=100;
-			List<List<string>> data=new List<List<string>>();
-			if(checkBox1.Checked) data=DataAccess.ExecQuary("select chkno,year,amount,edate,ddate,bank,bankb,curr,tt from checksh where edate>="+QuaneNix.App.PrepDate(Sdate.Value)+" and edate<="+QuaneNix.App.PrepDate(Edate.Value)+" and curr="+DataBase.GetComboSelection(Curr)+" and company="+App.CurComp,App.DataName);
-			else data=DataAccess.ExecQuary("select chkno,year,amount,edate,ddate,bank,bankb,curr,tt from checks where edate>="+QuaneNix.App.PrepDate(Sdate.Value)+" and edate<="+QuaneNix.App.PrepDate(Edate.Value)+" and curr="+DataBase.GetComboSelection(Curr)+" and company="+App.CurComp,App.DataName);
+			string sql="select chkno,year,amount,edate,ddate,bank,bankb,curr,tt"+FromRange("checks","checksh");
+			List<List<string>> data=DataAccess.ExecQuary(sql,App.DataName);
 			double tt=0;
 			for(int c=1;c<data.Count;c++){
 				cl=Grid1.Rows.Add();
@@ -255,6 +253,21 @@
 				tt+=double.Parse(data[c][2]);
 			}
 			Total.Text=tt.ToString(App.Format);
+		}
+		/// <summary>
+		/// Returns the from and where part shared by the transaction and cheque queries: the
+		/// history table when checkBox1 is checked, otherwise the current one, limited to the
+		/// chosen date range, currency and current company. The text starts with a space and ends
+		/// right after the company value, so a caller can append further " and ..." conditions or
+		/// an " order by ...".
+		/// </summary>
+		string FromRange(string current,string history){
+			string table=checkBox1.Checked?history:current;
+			return " from "+table
+				+" where edate>="+QuaneNix.App.PrepDate(Sdate.Value)
+				+" and edate<="+QuaneNix.App.PrepDate(Edate.Value)
+				+" and curr="+DataBase.GetComboSelection(Curr)
+				+" and company="+App.CurComp;
 		}
 		void RepPrint_Click(object sender, EventArgs e){
 			// The transaction layout is the default and is also used when no type is selected. An
